In scripted dialogue, each line's text appears all at once, although the window already carries a per-character display time. The scenes read as a run of static captions.

Please have scripted lines write themselves out character by character at that pace. Once taps are accepted, a tap on a half-written line should show the rest of it, and only the next tap should move on, so a quick reader is not slowed and nobody skips unread text. Markup in square brackets must never show half-written. One-line hero remarks, and records that belong to neither side, should keep behaving as they do now.

The window already has a number for this. m_defaultspeed is a private int set to 30, and its comment calls it the display time per character. Yet the third stage of a scripted line, as its summary says, sets name and text and then starts ShowEffect, with no pacing between the two. The field is probably a leftover from a reveal that was never finished. The number only makes sense as milliseconds, since 30 seconds per character is absurd, so I read it that way and say so in its comment.

The cause is simply that the label receives the finished string in one go. By the time ShowEffect starts, m_DialogText already holds the whole line, which makes that point a convenient hook. I can take the text back out of the label, blank it and let it grow again. Both happen before control returns to the engine, so the full line should not flash on screen first. It also means one call serves both speaking sides, and how the string is built need not change.

For the pacing I consider another coroutine, since the stages of a line already work that way. A WaitForSeconds of 0.03 per character is a poor fit, though: the wait can only end on a frame, so at 30 frames per second each character would tend to cost more than its share. Stale coroutines are a second worry. The match check at the top of these stages compares records, and a chain restarted on the same record would pass it, leaving two writers on one label. An Update method with three fields avoids both problems, because there is only ever one pending line and elapsed time carries over between frames.

The state is small. m_TypingText holds the pending line, or null when nothing is being written; m_TypingCount says how many characters are out; m_TypingTime keeps the unspent milliseconds. Update adds the frame time, advances one step for every 30 ms, and touches the label only when the count moves. When the count reaches the end, FinishTyping writes the full string and clears the pending line.

Take "Hello" with frames of 100 ms. At present the label reads "Hello" from the moment the third stage runs. With the reveal it starts empty, the first frame spends 90 ms on three steps and shows "Hel" with 10 ms left over, and the second frame has 110 ms available, reaches the fifth character and finishes with "Hello". A twenty-character line takes about 0.6 seconds, which is quick enough not to feel like a wait.

Markup needs care, because an NGUI label can take colour codes in square brackets and a cut in the middle of one would be drawn as literal text. So a bracketed run counts as one step. With "[ff0000]Run[-]!" and the same 100 ms frames, a naive cut after three characters would show "[ff", whereas the first frame now gives "[ff0000]Ru" and the second completes the line. An opening bracket without a partner advances by one character like any other. Ordinary words inside brackets also appear together, which I accept rather than teach this window the label's exact tag rules.

Taps are the other half. CheckNextOrOption returns while m_bShowing is set, and I keep that check first, so a tap during an entrance or an awaited effect is still ignored. After it comes the new case: if a line is pending, the tap completes it and stops there. The following tap finds nothing pending and goes on to the next record as it does today. Putting the new case ahead of m_bShowing would let a tap fill the text during a shake, but it would also blur what that flag promises, for very little gain.

Records on neither side change neither label, according to the summary of that stage, so the reveal starts only when cPos is LEFT or RIGHT. Without that condition such a record would blank the previous line and type it out again. Close also has to drop the pending line, because StopAllCoroutines has no hold over Update. Otherwise a chain skipped halfway could keep writing into the label, even over a hero remark shown later through Play, PlayMoMoHead or PlayGift. Those entry points never start the reveal themselves.

Callers keep the same methods and arguments. The visible differences are that the text arrives over time and that a tap on an unfinished line no longer advances. Code or a test that reads the label straight after a line starts would have to wait for it. The existing test that waits for the background under the white fade should be unaffected, since ShowEffect starts at the same moment as before. What still has to be checked on screen is wrapping: a word near the edge may jump to the next line as it grows, depending on how the label is set up.

A test should start a scripted line without an awaited effect, assert that the label holds only a prefix after a short run, and then tap once and expect the full text with the same record still current. A second tap should bring the next record. I would add a bracketed line, checking that no intermediate text ends inside a tag, a neither-side record that leaves the label alone, and a Close in mid-line followed by a hero remark whose text stays put.

@@ -48,7 +48,15 @@
 	public const float FRONT_Z = -15f;
 	public const float REAR_Z = -10f;
 
-	private int m_defaultspeed = 30;					//每字顯示時間
+	private int m_defaultspeed = 30;					//每字顯示時間(毫秒)
+	/// <summary>
+	/// Scripted line being written out, or null when the label already holds all of it.
+	/// m_TypingCount is how many of its characters are shown, m_TypingTime the milliseconds not yet
+	/// spent on the next one.
+	/// </summary>
+	private string m_TypingText = null;
+	private int m_TypingCount = 0;
+	private float m_TypingTime = 0f;
 	private float m_defaultPosx;
 	/// <summary>
 	/// Base height for portrait placement; SetHeroPic subtracts from it the distance between the
@@ -570,6 +578,8 @@
 		m_TalkType = TalkType.none;
 		m_uNowID_N = 0;
 		m_uStartID_N = 0;
+		// Update is not a coroutine, so a half-written line has to be dropped separately.
+		m_TypingText = null;
 
 		m_Target1 = Vector3.zero;
 		m_Target2 = Vector3.zero;
@@ -643,7 +653,8 @@
 
 	/// <summary>
 	/// Decides what a tap does in scripted mode. A missing record closes, and a line still
-	/// animating ignores the tap. With no options and at least one next ID the chain moves to
+	/// animating ignores the tap. A line still being written out is completed and the tap goes no
+	/// further. With no options and at least one next ID the chain moves to
 	/// uNext[0]; with options and next IDs nothing happens; with no next IDs it closes.
 	/// </summary>
 	private void CheckNextOrOption() {
@@ -653,6 +664,11 @@
 		}
 
 		if (m_bShowing) {
+			return;
+		}
+
+		if (m_TypingText != null) {
+			FinishTyping ();
 			return;
 		}
 
@@ -927,7 +943,46 @@
 	}
 
 	/// <summary>
-	/// Third stage: sets name and text, then starts ShowEffect. PLAYER shows the player's own name,
+	/// Writes out the pending line at m_defaultspeed milliseconds per character. A bracketed run
+	/// such as a colour tag counts as one character, so half a tag is never drawn.
+	/// </summary>
+	void Update () {
+		if (m_TypingText == null) {
+			return;
+		}
+
+		int _iShown = m_TypingCount;
+		m_TypingTime += Time.deltaTime * 1000f;
+		while (m_TypingTime >= m_defaultspeed && m_TypingCount < m_TypingText.Length) {
+			m_TypingTime -= m_defaultspeed;
+			int _iEnd = m_TypingText[m_TypingCount] == '[' ? m_TypingText.IndexOf (']', m_TypingCount) : m_TypingCount;
+			m_TypingCount = (_iEnd < 0 ? m_TypingCount : _iEnd) + 1;
+		}
+
+		if (m_TypingCount >= m_TypingText.Length) {
+			FinishTyping ();
+		} else if (m_TypingCount != _iShown) {
+			m_DialogText.text = m_TypingText.Substring (0, m_TypingCount);
+		}
+	}
+
+	private void StartTyping(string pText)
+	{
+		m_TypingText = pText;
+		m_TypingCount = 0;
+		m_TypingTime = 0f;
+		m_DialogText.text = string.Empty;
+	}
+
+	private void FinishTyping()
+	{
+		m_DialogText.text = m_TypingText;
+		m_TypingText = null;
+	}
+
+	/// <summary>
+	/// Third stage: sets name and text, hands the text to StartTyping to be written out, then
+	/// starts ShowEffect. PLAYER shows the player's own name,
 	/// or "Player" without player data; DIRECT shows the record's pName; other types show no name.
 	/// Records on neither side change neither label.
 	/// </summary>
@@ -1006,6 +1061,11 @@
 			} else {
 				m_DialogText.text = m_TalkData.pTalk;
 			}
+		}
+
+		// The label holds the finished line here; a record on neither side keeps the old text as is.
+		if (m_TalkData.cPos == _MAINTALKDATA_.Pos.LEFT || m_TalkData.cPos == _MAINTALKDATA_.Pos.RIGHT) {
+			StartTyping (m_DialogText.text);
 		}
 
 		//人物效果
